After GetSupportedControlModes runs, the hardware and software version flags it read from the camera only appear in the log. A settings screen that wants to explain why a mode is missing cannot get them. Keep the flags from the last call on the camera info, and make clear when none were read.

GetSupportedControlModes creates a NetCamera for info.Model and info.version. It queries the version and fills two locals, hardwareVersionFlag and softwareVersionFlag, through CheckHardwareVersion and CheckSoftwareVersion. Every requirement entry in the tables is compared against those two numbers. Once the method returns, though, they survive only in the two LOG lines at the end. A caller that gets a short list cannot tell whether the camera reported old firmware or whether the model table was restrictive without reading logs. The flags are the other half of the admission rule, so the caller should be able to see them.

I want to record them on the CameraInfo as two public int fields and keep the return type as List<ControlMode>. Changing the signature would break the existing callers. One of them compares the returned list directly in an assertion. Storing the flags also avoids a second NetCamera.Create and version query just to learn values the method already has. The fields sit next to version, and their comments say they hold values from the last call, because that is all they can honestly promise.

The awkward case is the early return when NetCamera.Create gives null. No flags are read then. If the fields kept an earlier call's values, they would describe a camera that was never created this time. So both fields start at -1 and are set back to -1 on that path. The null check gets braces to hold those assignments, in the same style as the surrounding code. The fields are written right after both checks succeed, before the table walk. So if a missing "ip", "ez" or "aii" table throws KeyNotFoundException, the flags that were read are still recorded. The returned list, its order and the log lines do not change.

For example, with a camera that reports hardware flag 2 and software flag 3, the call returns the same modes as before, and lastHardwareVersionFlag and lastSoftwareVersionFlag now read 2 and 3. For a model that NetCamera.Create does not know, the call still returns an empty list, and both fields read -1, even after an earlier successful call. A test should pin down the -1 defaults on a fresh CameraInfo and the reset to -1 on the null path.

@@ -35,6 +35,18 @@
         public int version;
 
         /// <summary>
+        /// Hardware version flag read by the last GetSupportedControlModes call; -1 before any call
+        /// and after a call for which NetCamera.Create gave null.
+        /// </summary>
+        public int lastHardwareVersionFlag = -1;
+
+        /// <summary>
+        /// Software version flag read by the last GetSupportedControlModes call; -1 in the same
+        /// cases as lastHardwareVersionFlag.
+        /// </summary>
+        public int lastSoftwareVersionFlag = -1;
+
+        /// <summary>
         /// Holds the d and n tables per resolution; GetMaxFps divides d by n, so 300 over 10 gives
         /// 30 fps, and it gives 0 when n is 0 or the resolution is absent.
         /// </summary>
@@ -197,13 +209,20 @@
 
             NetCamera curNetCamera = VelreVexNet.NetCamera.Create(info.Model, info.version);
             if (curNetCamera == null)
+            {
+                // No flags were read, so forget any left from an earlier call.
+                lastHardwareVersionFlag = -1;
+                lastSoftwareVersionFlag = -1;
                 return controlModes;
+            }
 
             // The version query runs before the two checks; the out flags they set are the only
             // values the requirement entries are compared against.
             curNetCamera.GetNetCameraVersion();
             curNetCamera.CheckHardwareVersion(out int hardwareVersionFlag);
             curNetCamera.CheckSoftwareVersion(out int softwareVersionFlag);
+            lastHardwareVersionFlag = hardwareVersionFlag;
+            lastSoftwareVersionFlag = softwareVersionFlag;
 
 
             // Throws KeyNotFoundException if the model JSON lacks "ip", "ez" or "aii".
